The header of these tests says every Decode must read foreign or badly formed text as an empty record. The ledger has a table of such texts, but HuntsMet and AutoNightPins have nothing comparable beside their round-trip tests, so either could start accepting or choking on bad text unnoticed. Please hold those two to the same rule, including damaged text of their own and text written by the other. Also check, for all three records, that one read from bad text still takes new entries and keeps them through a save and load. Existing checks must stay.

The comment at the top makes a promise for all three records: text meant for another save or format, or badly formed text, reads as an empty record and does not fail. The ledger theory backs that with four rows. The HuntsMet and AutoNightPins checks around the places I touch work on text that the record itself has just encoded, which is the friendly case. The rule is stated for three decoders and demonstrated with a table for one.

There is a second gap, inside the ledger theory itself. It decodes a bad text, asserts that Count is 0, and stops. Being empty is only half of what a player with a spoiled save needs. The record that comes back also has to work from then on: accept a new entry, encode it, and be readable again. A decoder that returned an empty ledger tied to the wrong seed would satisfy the present assertion and then lose everything recorded afterwards.

The first ledger row shows this well. Its text belongs to save 7 and it is read with seed 8. Today the test sees Count 0 and passes. With the longer body, the same ledger records "return-a" on night 4, is encoded, and is decoded again with seed 8. I expect Count 1 and LastNight 4. Had the ledger quietly kept seed 7 from the text, the second Decode would treat it as another save's text and give 0, so the test would fail exactly where the fault is.

I also want two more ledger rows. One stops right after a valid header, which is what a cut-off write would look like, and the other is plain words with no structure at all. The existing rows all carry a header and a save line, so neither shape is covered. The summary counts the rows by position, so it has to describe the fifth and sixth as well or it becomes incomplete.

For HuntsMet and AutoNightPins the difficulty is that these tests never spell out their text layout; they only pass around whatever Encode returns. I could write literal rows in each format, as the ledger theory does, but I would be guessing at the headers and field order. A wrong guess would still decode as empty and look like a passing check for the wrong reason. I prefer inputs whose wrongness doesn't depend on knowing the layout.

That leads to two kinds of input. The first is a small shared set of texts that neither record writes: blank lines with a tab, plain words, and a well-formed veteran ledger for save 5. The last is the tempting one, because it has a save line and a night line with plain numbers, so a decoder that skipped its header check might pick something out of it. Sharing the set between the two theories keeps them from drifting apart, and one more text added there later covers both records.

The second kind starts from real encoded text. Putting a letter in front of what Encode returns spoils the opening, whatever the layout is, and handing one record's text to the other gives input that is perfectly formed but misplaced. I use 5 and 3 as the leading numbers on both sides deliberately. If I swapped texts with unrelated numbers, a decoder that wrongly accepted the other's text could still answer empty for the numbers I ask about, and the check would prove little.

What I assert follows from behaviour the file already relies on. For HuntsMet, a rejected text means Tracks(5) is false and Sent(5, 10) is empty. Then Record(5, 4, 1) returns true, and after a round trip Sent(5, 10) gives just 1. Asking at night 10 is safe because answers cover nights before the one asked about. For AutoNightPins, Peek(5, 3, 11) gives the fallback 11, and after MarkFor(5, 3, 2) and a round trip it gives 2.

The last check in the existing pins test has a similar hole. It marks (6, 4) on a decoded set and asserts only that (5, 3) now falls back to 11. Its comment says the latest pair is held, but nothing confirms that. A MarkFor that merely cleared the old pin would pass today, since Peek(5, 3, 11) is 11 either way. Asking Peek(6, 4, 11) and expecting 1 settles it, because the clearing version would answer 11. That belongs here, since it is the same question of whether a decoded record takes new entries.

I considered folding all three records into one generic theory, but their methods differ: the ledger needs a seed, HuntsMet answers by save and night, and the pins answer through a fallback. Bridging that would need delegates or an adapter that hides what each test says. Separate theories with a shared list of texts read more plainly and follow the naming already used here.

The header comment should state the second half of the rule too, so that the next person adding a record knows both parts apply. I leave null input for HuntsMet alone, because nothing here establishes that it is accepted. The one thing still to confirm is that both decoders really check the opening of their text strictly; the header's rule says they must, so a failure there would probably point at the decoder, not at these cases.

@@ -2,7 +2,7 @@
  * Tests the text encodings of three per-save records: VeteranLedger for moments spent by night,
  * HuntsMet for entries by save and night, and AutoNightPins for a pin stored under a pair of keys.
  * Each Decode must read text meant for another save or format, or badly formed text, as an empty
- * record instead of failing.
+ * record instead of failing. That empty record must then take and keep new entries as usual.
  */
 using Overtime.Logic;
 using Xunit;
@@ -11,6 +11,17 @@
 
 public class LedgerTests
 {
+    /// <summary>
+    /// Texts that neither HuntsMet nor AutoNightPins writes: blank lines, plain words, and a well
+    /// formed veteran ledger for save 5.
+    /// </summary>
+    public static TheoryData<string> ForeignTexts => new()
+    {
+        "\n\t\n",
+        "not a record",
+        "overtime veteran moments\t1\nsave\t5\nnight\t3\t1\n",
+    };
+
     [Fact]
     public void VeteranLedger_round_trips_and_a_replayed_night_drops_its_future()
     {
@@ -32,17 +43,25 @@
     /// <summary>
     /// Each row must decode as empty. The first is stored for save 7 but read with seed 8. The
     /// second has a version 2 header. The third gives the night as a word. The fourth lists night 3
-    /// twice.
+    /// twice. The fifth stops after the header. The sixth is not a ledger at all.
     /// </summary>
     [Theory]
     [InlineData("overtime veteran moments\t1\nsave\t7\nnight\t3\tx\n", 8)]
     [InlineData("overtime veteran moments\t2\nsave\t7\n", 7)]
     [InlineData("overtime veteran moments\t1\nsave\t7\nnight\tthree\tx\n", 7)]
     [InlineData("overtime veteran moments\t1\nsave\t7\nnight\t3\tx\nnight\t3\ty\n", 7)]
+    [InlineData("overtime veteran moments\t1\n", 7)]
+    [InlineData("not a ledger", 7)]
     public void VeteranLedger_reads_another_save_or_bad_text_as_empty(string text, int seed)
     {
         var ledger = VeteranLedger.Decode(text, seed);
         Assert.Equal(0, ledger.Count);
+
+        // The empty ledger belongs to the seed it was read with, so a new entry survives.
+        ledger.Record(4, "return-a");
+        var back = VeteranLedger.Decode(ledger.Encode(), seed);
+        Assert.Equal(1, back.Count);
+        Assert.Equal(4, back.LastNight);
     }
 
     [Fact]
@@ -64,6 +83,18 @@
         Assert.Equal(new[] { 0 }, back.Sent(9, 5));
         Assert.Equal(new[] { 0, 1 }, back.Met(9, 6));
         Assert.Empty(back.Met(10, 6));
+    }
+
+    [Theory]
+    [MemberData(nameof(ForeignTexts))]
+    public void HuntsMet_reads_foreign_text_as_empty_and_still_records(string text)
+    {
+        var met = HuntsMet.Decode(text);
+        Assert.False(met.Tracks(5));
+        Assert.Empty(met.Sent(5, 10));
+
+        Assert.True(met.Record(5, 4, 1));
+        Assert.Equal(new[] { 1 }, HuntsMet.Decode(met.Encode()).Sent(5, 10));
     }
 
     [Fact]
@@ -96,6 +127,36 @@
         // After marking pair (6, 4), the old pair's pin is gone, so only the latest pair is held.
         back.MarkFor(6, 4, 1);
         Assert.Equal(11, back.Peek(5, 3, 11));
+        Assert.Equal(1, back.Peek(6, 4, 11));
+    }
+
+    [Theory]
+    [MemberData(nameof(ForeignTexts))]
+    public void AutoNightPins_read_foreign_text_as_empty_and_still_mark(string text)
+    {
+        var pins = AutoNightPins.Decode(text);
+        Assert.Equal(11, pins.Peek(5, 3, 11));
+
+        pins.MarkFor(5, 3, 2);
+        Assert.Equal(2, AutoNightPins.Decode(pins.Encode()).Peek(5, 3, 11));
+    }
+
+    [Fact]
+    public void HuntsMet_and_AutoNightPins_read_damaged_or_swapped_text_as_empty()
+    {
+        // Both start from 5 and 3, so a text taken by the wrong record would show in the answers.
+        var met = HuntsMet.Decode(string.Empty);
+        met.Record(5, 3, 1);
+        var pins = AutoNightPins.Decode(null);
+        pins.MarkFor(5, 3, 2);
+
+        // A letter in front spoils the opening of a text without tying this test to its layout.
+        Assert.Empty(HuntsMet.Decode("x" + met.Encode()).Sent(5, 10));
+        Assert.Equal(11, AutoNightPins.Decode("x" + pins.Encode()).Peek(5, 3, 11));
+
+        // These texts are well formed, but each is handed to the other record.
+        Assert.Empty(HuntsMet.Decode(pins.Encode()).Sent(5, 10));
+        Assert.Equal(11, AutoNightPins.Decode(met.Encode()).Peek(5, 3, 11));
     }
 
 }
